The tests check how the navigator item's flags lock the description, but only in scattered pieces. Flags 0x13 are checked only through the description's IsReadOnly, never through the grid's rows. Flags 0x0F are checked on the Revision and Key rows but not on Project. No test writes through the write-only Key row. No test looks at the rows after a description is selected a second time.

I want each flag value the tests already use to be checked the same way, in one place: whole-description editability, the lock state of every meta row, and write-through where editing is allowed. Adding another flag value should then take a single line.

The test class selects a description through `Select( description, flags )` and reads the grid rows with `Rows`. Three flag values appear across the facts: 0x13, 0x10 and 0x0F. Each one is checked from a different angle.

With 0x13, the first fact asserts only that the item is kept, `properties.IsReadOnly` and the names of the collected meta informations. No row is ever looked at under those flags. With 0x10, the meta-rows fact asserts that Project is read-only and that Revision and Key are not, and it writes Revision. With 0x0F, the same fact builds `lockedRows` and asserts only that Revision and Key are read-only. Project is not asserted under 0x0F, and nothing asserts that the internal entry stays without a row once the flags change.

The write-only Key row is called writable in a comment, but nothing ever writes to it. So the claim that write-only accessibility does not lock a row rests on `IsReadOnly` alone, not on an actual write reaching `MetaInformations[ 2 ]`.

The first fact also reselects after a fresh `Init` with flags 0x0F. It asserts that the collected list has three entries and that the description turned read-only. Nothing checks that the grid's rows follow the new selection. A stale descriptor set left over from the 0x13 selection would pass that fact unnoticed.

The lock checks are the same each time: Project always locked, Revision and Key locked exactly when the flags lock the description, no Internal row. So I want them in one static helper that takes the row collection and the expected lock state. A helper keeps the rule in one spot. The meta-rows fact can use it in both of its places, and the first fact can use it after each of its two selections.

For the "each flag value" part, an xUnit `Theory` with `InlineData` rows is the natural fit. The file already uses xUnit facts, and `Theory` and `InlineData` come from the same `Xunit` namespace it already imports, so no new using is needed. Each data row is a flag value paired with the expected lock state: 0x10 and 0x13 unlocked, 0x0F locked. Those pairings are exactly what the existing facts already assert, either through `IsReadOnly` or through the rows, so the theory adds no new assumption about the flags.

The alternative the file itself suggests is to copy the 0x10 block of the meta-rows fact into a second fact for 0x13. That would be a third near-copy of the same asserts. The next flag combination would need a fourth. The theory is shorter, and a new flag value really is one `InlineData` line.

Inside the theory I assert the following:
- `properties.IsReadOnly` equals the expected lock state.
- The helper checks the rows.
- The collected meta informations are Project, Revision and Key in that order, whatever the flags. The lock applies to editing, not to which entries are listed.
- For the unlocked cases, writing "B" to Revision and "K" to Key through the grid reaches indexes 1 and 2 of the stub description's `MetaInformations`.

The index mapping comes straight from `NewDescription`: Project first, Revision second, Key third, Internal last.

For the locked case I stop before writing. What `SetValue` does on a read-only descriptor is probably up to the library: it might ignore the value or throw. The task is about lock states, not about pinning down that behaviour, so I leave it out.

In the meta-rows fact, the three `IsReadOnly` asserts for 0x10 become one helper call with `false`. The two asserts on `lockedRows` become one call with `true`. Nothing is loosened. Both calls still check Revision and Key exactly as before, and they add the Project and Internal checks, so each place now asserts more than it did. The comment above the 0x10 call still holds, because Project remains the only locked row there. I reword it slightly so it says the helper checks that.

In the first fact, one helper call with `false` follows the 0x13 selection, and one with `true` follows the reselection with 0x0F. The rows are built through `Rows( properties )` from host properties whose fields are all null. That should not matter: the meta rows come from the description's meta informations, and the helper touches no file row.

Take the reselection as an example. Today, the first fact passes for any library whose grid still reports Revision as writable after the switch to 0x0F, as long as `IsReadOnly` is true and the count is 3. With the new call, that same state fails, because `Assert.Equal( true, rows[ "Revision" ].IsReadOnly )` does not hold.

Take the 0x13 data row as a second example. Today nothing asserts anything about the Key row under 0x13. With the theory, Key must report `IsReadOnly` false, and after `SetValue( properties, "K" )` the third meta information's `Value` must read "K" instead of "Key value".

The file's header comment lists what the asserts pin down. The fixture is unchanged, so that comment is still true. I add one sentence saying that a theory runs the editability checks once for each flag value, so a reader of the header knows where that coverage lives.

No names other files could rely on are touched. `Select`, `Rows`, `NewDescription` and the existing fact names stay as they are. The helper and the theory are new members of a test class, and nothing outside the class calls them. The parallelization attribute is untouched, so the theory's cases still run one after another with the window tests.

@@ -5,7 +5,8 @@
  * time, with two related files, EPROM values and four meta informations, one of them internal.
  * Select and Rows wrap the selection and the row lookup. The asserts pin down which rows exist,
  * their texts, values and read-only state, how edits reach the stub description, and the names
- * PropertyChanged reports.
+ * PropertyChanged reports. A theory repeats the editability checks once for each flag value the
+ * tests use, so a new flag combination needs only one more data row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
             return TypeDescriptor.GetProperties( properties, new Attribute[] { BrowsableAttribute.Yes } );
         }
 
+        private static void AssertMetaRowLocks( PropertyDescriptorCollection rows, bool locked )
+        {
+            // The read-only Project is locked whatever the flags; Revision and the write-only Key
+            // follow the flags, and the internal entry never gets a row that could be locked.
+            Assert.True( rows[ "Project" ].IsReadOnly );
+            Assert.Equal( locked, rows[ "Revision" ].IsReadOnly );
+            Assert.Equal( locked, rows[ "Key" ].IsReadOnly );
+            Assert.Null( rows[ "Internal" ] );
+        }
+
         [ Fact ]
         public void SelectingADescriptionKeepsTheItemAndCollectsItsUserMetaInformations()
         {
@@ -94,13 +105,16 @@
             Assert.Same( item, properties.GetVariableDescription() );
             Assert.False( properties.IsReadOnly );
             Assert.Equal( new[] { "Project", "Revision", "Key" }, properties.GetMetaInformations().Select( info => info.Name ) );
+            AssertMetaRowLocks( Rows( properties ), false );
 
             // Selecting again after a fresh Init is expected to rebuild the list, giving three
-            // entries rather than six; flags 0x0F make it read-only.
+            // entries rather than six; flags 0x0F make it read-only, and the grid's rows are
+            // expected to follow the new selection's lock.
             properties.Init( new HostProperties() );
             properties.SetVariableDescription( new DSNavigatorItem { Flags = 0x0F, UserDataUnknown = NewDescription() } );
             Assert.True( properties.IsReadOnly );
             Assert.Equal( 3, properties.GetMetaInformations().Count );
+            AssertMetaRowLocks( Rows( properties ), true );
 
             // An object that is no navigator item is expected to clear the selection rather than
             // throw.
@@ -180,10 +194,8 @@
             // Index 1 is Revision, the second entry NewDescription adds.
             Assert.Equal( "B", description.Information.MetaInformations[ 1 ].Value );
             // With flags 0x10, only the read-only Project is locked; the write-only Key stays
-            // writable.
-            Assert.True( rows[ "Project" ].IsReadOnly );
-            Assert.False( rows[ "Revision" ].IsReadOnly );
-            Assert.False( rows[ "Key" ].IsReadOnly );
+            // writable, and the helper checks all three rows and the missing internal one.
+            AssertMetaRowLocks( rows, false );
             // Index 1 of the collected list is also Revision, because Project stays first and the
             // internal entry is dropped.
             MetaInformationItem revision = properties.GetMetaInformations()[ 1 ];
@@ -195,8 +207,7 @@
             // Flags 0x0F are expected to lock Revision and Key as well, whatever their
             // accessibility.
             PropertyDescriptorCollection lockedRows = Rows( Select( NewDescription(), 0x0F ) );
-            Assert.True( lockedRows[ "Revision" ].IsReadOnly );
-            Assert.True( lockedRows[ "Key" ].IsReadOnly );
+            AssertMetaRowLocks( lockedRows, true );
         }
 
         [ Fact ]
@@ -218,5 +229,33 @@
             foreach( string name in changed )
                 Assert.NotNull( Rows( properties )[ name ] );
         }
+
+        [ Theory ]
+        [ InlineData( 0x10, false ) ]
+        [ InlineData( 0x13, false ) ]
+        [ InlineData( 0x0F, true ) ]
+        public void TheFlagsDecideWhetherTheDescriptionAndItsMetaRowsCanBeEdited( int flags, bool locked )
+        {
+            VariableDescription description = NewDescription();
+            VariableDescriptionProperties properties = Select( description, flags );
+            PropertyDescriptorCollection rows = Rows( properties );
+
+            // The flags are expected to lock the description and its flag-dependent meta rows
+            // together, while the collected list stays the same whatever the flags.
+            Assert.Equal( locked, properties.IsReadOnly );
+            AssertMetaRowLocks( rows, locked );
+            Assert.Equal( new[] { "Project", "Revision", "Key" }, properties.GetMetaInformations().Select( info => info.Name ) );
+
+            if( locked )
+                return;
+
+            // Where the rows are editable, a write through the grid is expected to reach the
+            // description, for the write-only Key as for Revision; indexes 1 and 2 are the
+            // second and third entries NewDescription adds.
+            rows[ "Revision" ].SetValue( properties, "B" );
+            rows[ "Key" ].SetValue( properties, "K" );
+            Assert.Equal( "B", description.Information.MetaInformations[ 1 ].Value );
+            Assert.Equal( "K", description.Information.MetaInformations[ 2 ].Value );
+        }
     }
 }
